Saving a game or a settings file writes straight over the only copy on disk. If the game is closed, crashes or loses power during that write, the slot is left truncated or unparsable, and the previous good state is gone for good. A damaged settings file also makes loading throw instead of failing softly. Saves should be written so a half-finished write never replaces good data. The last good copy should be kept and used automatically when the main file is missing or unreadable. Deleting a slot must also remove those copies. Slot scanning must not stop on files whose names do not end in a slot number.

Every write in this manager ends in a plain overwrite. SaveGameData calls File.WriteAllText on the final path. SaveData and SaveDataForBatchIfNeeded first create an empty file with File.Create(...).Close() and then call File.WriteAllText on it. File.WriteAllText truncates the target before it writes. An interrupted save therefore leaves a zero-length or half-written JSON file where the slot used to be. That is the only copy. The next LoadSaveGameData reads it, JsonUtility.FromJson fails, the exception is logged as "Can't be parsed", and the method returns false. The player's slot is simply gone.

The load side has a matching gap. LoadData does no try/catch at all. A corrupt settings file makes JsonUtility.FromJson throw straight out of LoadData into whatever is loading settings. LoadSaveGameData at least catches the error, but it has nothing to fall back on.

My plan is to write through a temporary file next to the target and keep the previous good contents as a backup. Loading then falls back to that backup when the main file is missing, empty or does not parse. The new write order is: write the full JSON to path + ".tmp"; if the current file exists and parses, copy it to path + ".bak"; delete the current file; move the temporary file into place. At no point is the only copy of good data half-written.

The obvious alternative is File.Replace, which does the swap and the backup in one call. It is not reliable on every platform a Unity build runs on. The copy, delete and move sequence uses only File.Copy, File.Delete and File.Move, which the file already relies on or which sit right beside what it uses. There is one short window between the delete and the move where the main file is missing. In that window the backup holds the previous save and the temporary file holds the new one. The loader then recovers the previous save, which is the best that can be offered without platform-specific calls.

The backup is refreshed only when the current main file actually parses. Otherwise a save made over a corrupt file would copy the corruption over the last good backup. That check needs the data type, so the write helper is generic in T and receives the already serialised JSON. SaveDataForBatchIfNeeded still logs gameDataAsJson.Length, so the helper should not serialise a second time. Parsing the existing file costs one extra read per save. Saves happen at sleep or menu time, not per frame, so that cost is fine.

Reading goes through one helper that treats a missing file, a whitespace-only file, a parse exception and a null result all as "not readable". It logs the exception through DebugUtility.LogException with the same "Can't be parsed" text LoadSaveGameData uses today. A second helper tries the main path and then path + ".bak", and logs a warning when it recovers from the backup. LoadSaveGameData then enters its branch when either file exists and returns whatever that helper returns. LoadData does the same, and when both fail it falls through to its existing "Could not load file" log and default result. The one visible change for LoadData callers is that a damaged file now makes it return false, or the backup's data, instead of throwing.

SaveData and SaveDataForBatchIfNeeded keep their createIfNotExist contract. If the file is absent and createIfNotExist is false, they still log "Target file path ... does not exist!" and return false. If the file exists or createIfNotExist is true, they log the same "Write Path" message, write safely and return true. The empty placeholder from File.Create is no longer needed because the move creates the file. An empty placeholder would also never have been a parseable backup.

Deletion has to learn about the new files. DeleteData by data type and the obsolete DeleteData by path both go through a helper that removes the file, its ".bak" and its ".tmp". The path overload matters here: the settings migration deletes the old settings path through it. If the backup survived, the next LoadData for Settings would quietly resurrect the migrated-away settings from the ".bak".

DeleteData by slot number needs more than that. Today it takes every file whose path contains the SKU prefix, an underscore and ".json", splits on '_', takes the last piece, strips ".json" and calls int.Parse. For "FullInventory_3.json" that gives "3". Once backups exist, "FullInventory_3.json.bak" gives "3.json.bak", then "3.bak", and int.Parse throws FormatException halfway through the loop. The same crash happens today for any prefixed ".json" file whose tail is not a number.

So I first strip a ".bak" or ".tmp" suffix to get the base save path. I apply the original prefix, underscore and ".json" test to that base path, and use int.TryParse so foreign files are skipped instead of aborting the delete. With saveNumber 3, both "FullInventory_3.json" and "FullInventory_3.json.bak" resolve to base "FullInventory_3.json" and value 3. The base file and all its companions are deleted; the later duplicate hit is harmless because File.Delete ignores missing files. This loop now calls the new helper directly rather than the obsolete overload.

GetUnusedSaveSlot decides a slot is free when its GlobalGameInformation file is missing. A slot whose main file vanished in the write window, but whose backup is intact, is recoverable and must not be handed out as empty. So a slot counts as unused only when neither the main file nor its ".bak" exists. The loop bound and the SAVE_SLOT_LIMIT result when every slot is taken stay as they are.

The suffixes live as private static readonly strings assigned at the top of the static constructor, like the other names there. They are private because callers never build these paths themselves. The on-disk name and JSON content of every save and settings file stay the same, so existing saves load unchanged and only gain sibling files after their next save.

Tests should cover these cases. First, an empty or truncated main file with a valid ".bak" makes LoadSaveGameData return true with the backup's data. Second, a corrupt main file with no backup returns false, and LoadData no longer throws. Third, saving over a corrupt main file leaves an older valid ".bak" untouched. Fourth, DeleteData for slot 3 removes the ".json", ".bak" and ".tmp" files of slot 3 only, and skips a prefixed ".json" file without a numeric tail. Fifth, GetUnusedSaveSlot skips a slot that has only a backup.

@@ -39,6 +39,16 @@
     public static readonly string DATA_BAITSLOTOBJECTS;
 
     public static readonly string DATA_GLOBALGAMEINFORMATIONACROSSENTIREGAMEONTITLESCREEN;
+
+    /// <summary>
+    /// Suffix of the last known good copy kept next to every data file we write.
+    /// </summary>
+    private static readonly string BACKUP_FILE_SUFFIX;
+
+    /// <summary>
+    /// Suffix of the file new data is written to before it is moved into place.
+    /// </summary>
+    private static readonly string TEMP_FILE_SUFFIX;
 
 
 
@@ -79,12 +89,13 @@
     public static bool LoadData<T>(CornucopiaDataType dataType, out T outLoadedFile)
     {
         string FilePath = GetDataFilePath(dataType);
-        if (System.IO.File.Exists(FilePath))
+        if (System.IO.File.Exists(FilePath) || System.IO.File.Exists(FilePath + BACKUP_FILE_SUFFIX))
         {
             Cornucopia.Log(LogType.Log, string.Format("Load File: {0}", FilePath));
-            string dataAsJson = File.ReadAllText(FilePath);
-            outLoadedFile = JsonUtility.FromJson<T>(dataAsJson);
-            return true;
+            if (TryReadJsonOrBackup(FilePath, out outLoadedFile))
+            {
+                return true;
+            }
         }
 
         Cornucopia.Log(LogType.Log, $"Could not load file: {FilePath}");
@@ -106,24 +117,11 @@
     {
         string path = Application.persistentDataPath + "/" + PREFIXMAP[skuType] + gameDataType + "_" + saveFileNumber + ".json";
 
-        //if the file exists, load it
-        if (File.Exists(path))
+        //if the file, or its backup, exists, load it
+        if (File.Exists(path) || File.Exists(path + BACKUP_FILE_SUFFIX))
         {
             Cornucopia.Log(LogType.Log, string.Format("LOAD - Global Game INFO: {0}", path));
-            string dataAsJson = File.ReadAllText(path);
-
-            try
-            {
-                outData = JsonUtility.FromJson<T>(dataAsJson);
-            }
-            catch (System.Exception Ex)
-            {
-                DebugUtility.LogException("Can't be parsed", Ex);
-                outData = default(T);
-                return false;
-            }
-
-            return true;
+            return TryReadJsonOrBackup(path, out outData);
         }
 
         outData = default(T);
@@ -150,18 +148,10 @@
 
         Cornucopia.Log(LogType.Error, "Deprecated method! We must remove the use of this!", LogOption.None);
 
-        if (!File.Exists(path))
-        {
-            if (createIfNotExist)
-            {
-                File.Create(path).Close();
-            }
-        }
-
-        if (File.Exists(path))
+        if (File.Exists(path) || createIfNotExist)
         {
             Cornucopia.Log(LogType.Log, $"Write Path: {path}, Length: {gameDataAsJson.Length}");
-            File.WriteAllText(path, gameDataAsJson);
+            WriteJsonSafely<T>(path, gameDataAsJson);
             return true;
         }
 
@@ -181,18 +171,10 @@
         string gameDataAsJson = JsonUtility.ToJson(gameData);
 
         string FilePath = GetDataFilePath(dataType);
-        if (!File.Exists(FilePath))
-        {
-            if (createIfNotExist)
-            {
-                File.Create(FilePath).Close();
-            }
-        }
-
-        if (File.Exists(FilePath))
+        if (File.Exists(FilePath) || createIfNotExist)
         {
             Cornucopia.Log(LogType.Log, $"Write Path: {FilePath}");
-            File.WriteAllText(FilePath, gameDataAsJson);
+            WriteJsonSafely<T>(FilePath, gameDataAsJson);
             return true;
         }
 
@@ -218,7 +200,7 @@
 
         string path = Application.persistentDataPath + "/" + PREFIXMAP[skuType] + gameDataType + "_" + saveFileNumber + ".json";
         Cornucopia.Log(LogType.Log, string.Format("Write Path: {0}", path));
-        File.WriteAllText(path, JsonUtility.ToJson(gameData));
+        WriteJsonSafely<T>(path, JsonUtility.ToJson(gameData));
 
         return true;
     }
@@ -285,7 +267,7 @@
     /// <param name="type">Type.</param>
     public static void DeleteData(ProductSKUType skuType, CornucopiaDataType type)
     {
-        File.Delete(GetDataFilePath(type));
+        DeleteFileAndBackups(GetDataFilePath(type));
     }
 
 
@@ -297,7 +279,7 @@
     [System.Obsolete("We should avoid using arbitrary paths. CornucopiaFileManager should be handling the paths for us.")]
     public static void DeleteData(ProductSKUType skuType, string path)
     {
-        File.Delete(path);
+        DeleteFileAndBackups(path);
     }
 
 
@@ -311,13 +293,23 @@
     {
         foreach (string allFile in Directory.GetFiles(Application.persistentDataPath))
         {
-            if (allFile.Contains(PREFIXMAP[skuType]) && allFile.Contains("_") && allFile.Contains(".json"))
-            {
-                string str = allFile;
+            string str = allFile;
+            if (str.EndsWith(BACKUP_FILE_SUFFIX))
+            {
+                str = str.Substring(0, str.Length - BACKUP_FILE_SUFFIX.Length);
+            }
+            else if (str.EndsWith(TEMP_FILE_SUFFIX))
+            {
+                str = str.Substring(0, str.Length - TEMP_FILE_SUFFIX.Length);
+            }
+
+            if (str.Contains(PREFIXMAP[skuType]) && str.Contains("_") && str.Contains(".json"))
+            {
                 string valAsString = str.Split('_').Last().Replace(".json", string.Empty);
-                if (saveNumber.Equals(int.Parse(valAsString)))
+                int fileSaveNumber;
+                if (int.TryParse(valAsString, out fileSaveNumber) && saveNumber.Equals(fileSaveNumber))
                 {
-                    DeleteData(skuType, str);
+                    DeleteFileAndBackups(str);
                 }
             }
         }
@@ -337,7 +329,10 @@
 
         for (int i = 0; i < SAVE_SLOT_LIMIT; i++)
         {
-            if (!File.Exists(Application.persistentDataPath + SGD.return_stringPath_Start() + DATA_GLOBALGAMEINFORMATION + "_" + i.ToString() + ".json"))
+            string slotPath = Application.persistentDataPath + SGD.return_stringPath_Start() + DATA_GLOBALGAMEINFORMATION + "_" + i.ToString() + ".json";
+
+            //a slot that can still be recovered from its backup is not unused
+            if (!File.Exists(slotPath) && !File.Exists(slotPath + BACKUP_FILE_SUFFIX))
             {
                 return i;
             }
@@ -347,8 +342,116 @@
     }
 
 
+    #region Safe Writes
+
+    /// <summary>
+    /// Writes json to the given path without ever leaving a half-written file in its place.
+    /// The json is written to a temporary file first, the current contents are kept as a backup
+    /// if they are still readable, and only then is the temporary file moved into place.
+    /// </summary>
+    /// <param name="path">The destination path.</param>
+    /// <param name="dataAsJson">The serialized data to write.</param>
+    /// <typeparam name="T">The type stored in the file, used to check the current contents before backing them up.</typeparam>
+    private static void WriteJsonSafely<T>(string path, string dataAsJson)
+    {
+        string tempPath = path + TEMP_FILE_SUFFIX;
+        string backupPath = path + BACKUP_FILE_SUFFIX;
+
+        File.WriteAllText(tempPath, dataAsJson);
+
+        if (File.Exists(path))
+        {
+            //never replace a good backup with a damaged file
+            T currentData;
+            if (TryReadJson(path, out currentData))
+            {
+                File.Copy(path, backupPath, true);
+            }
+
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads and parses a json file. Missing, empty or unparsable files are reported as failures.
+    /// </summary>
+    /// <param name="path">The file to read.</param>
+    /// <param name="outData">The parsed data. Default if the read failed.</param>
+    /// <typeparam name="T">The type of data in the file.</typeparam>
+    /// <returns>Boolean indicating if the file could be read.</returns>
+    private static bool TryReadJson<T>(string path, out T outData)
+    {
+        outData = default(T);
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string dataAsJson = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(dataAsJson))
+        {
+            return false;
+        }
+
+        try
+        {
+            outData = JsonUtility.FromJson<T>(dataAsJson);
+        }
+        catch (System.Exception Ex)
+        {
+            DebugUtility.LogException("Can't be parsed", Ex);
+            outData = default(T);
+            return false;
+        }
+
+        return outData != null;
+    }
+
+    /// <summary>
+    /// Reads a json file, falling back to its backup when the file itself is missing or damaged.
+    /// </summary>
+    /// <param name="path">The file to read.</param>
+    /// <param name="outData">The parsed data. Default if neither file could be read.</param>
+    /// <typeparam name="T">The type of data in the file.</typeparam>
+    /// <returns>Boolean indicating if either file could be read.</returns>
+    private static bool TryReadJsonOrBackup<T>(string path, out T outData)
+    {
+        if (TryReadJson(path, out outData))
+        {
+            return true;
+        }
+
+        string backupPath = path + BACKUP_FILE_SUFFIX;
+        if (TryReadJson(backupPath, out outData))
+        {
+            Cornucopia.Log(LogType.Warning, $"Recovered data from backup: {backupPath}");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes a data file together with its backup and any leftover temporary file.
+    /// </summary>
+    /// <param name="path">The data file to delete.</param>
+    private static void DeleteFileAndBackups(string path)
+    {
+        File.Delete(path);
+        File.Delete(path + BACKUP_FILE_SUFFIX);
+        File.Delete(path + TEMP_FILE_SUFFIX);
+    }
+
+    #endregion Safe Writes
+
+
     static CornucopiaFileManager()
     {
+        BACKUP_FILE_SUFFIX = ".bak";
+        TEMP_FILE_SUFFIX = ".tmp";
 
         LEGACY_GRAPHIC_SETTINGS_FILE = Application.dataPath + "/Obvetor/gameGraphicSettingsData.txt";
         LEGACY_GAME_SETTINGS_FILE = Application.dataPath + "/Obvetor/ingameSettingsData.txt";
